The localized description of Roll the Bones trusts its translated text completely. A stray brace, or a placeholder number beyond the five values the ability supplies, makes reading the description throw, and a missing text either throws or leaves the description blank. Nothing says which entry is at fault.

A translation mistake should not take down whatever is displaying the ability. When the text is missing, blank or malformed, players should see the built-in English description, and the error log should name the localization entry, the reason and the offending text, without repeating itself on every read. Valid translations must read exactly as they do now.

GetLocalizedDescription fetches the text for Ability-RollTheBones-Description and hands it straight to string.Format with five arguments: the number of dice, the Luck percentage, the minimum damage, the maximum damage and the cap. The text is data edited by translators, yet the method treats it as if it were checked code. string.Format throws a FormatException for an unbalanced brace or an index above 4, and an ArgumentNullException for a null template. Neither message names the ability or the localization key, so whoever reads the exception has to work back from a stack trace to a line in a translation table.

A fallback is already at hand. Description builds the same information in English from the same values, without any template, so it cannot suffer from this mistake. Returning it keeps the player informed about dice count and damage, which is better than an empty string or a raw template with braces in it. I prefer that to letting the exception travel with a nicer message, because one bad translation is no reason for the display code to fail.

I split the failure into two cases. A null or blank text is tested before formatting, since null would throw a different exception type and a blank one would format without complaint into a useless description. A malformed text is caught as FormatException around the formatting call only. I do not want a catch for every exception: a failure in looking up the LocalizationManager is a different fault and should still surface as it does today, so the lookup stays outside the try.

Take a damage range of 1 to 6 and a template reading "Deals {2}-{5}". At present string.Format finds index 5 with only five arguments and throws. With the change, the method logs an error carrying the key, the exception's message and that template, then returns the English description with 1-6 in it. For the correct template "Deals {2}-{3}" the result is "Deals 1-6" before and after, because the arguments and their order are the same.

The report needs some restraint. A description is probably read again each time a tooltip refreshes, and an error on each read would bury the rest of the log. I remember the last text reported and stay silent while it is the same. Remembering the text instead of a plain flag means that switching to another language with a different broken entry is still reported. The memory belongs to the instance, so a second instance of the ability can report the same text once more, which is acceptable.

There is a small trap in that memory: the field starts as null, and a missing text may be null as well, so comparing the two directly would suppress the very first report. I replace a null or blank text with "(no text)" before comparing. That also gives the message something readable to quote. The message states that placeholders {0} to {4} are available, and a comment by the key records what each one means, since that order is otherwise only implied by the argument list.

I refer to System.FormatException by its full name. Importing the System namespace would make Random ambiguous with the Unity class that the Damage roll depends on, and one exception type does not justify that. The new members are private and the method's signature is unchanged, so LuckPackage, which only names the type through typeof, is unaffected.

Tests should pin down a valid template giving its formatted text with no error, then an index of 5, a lone opening brace, a null and a blank text each returning exactly Description. Reading twice with the same bad text should log one error, and a different bad text afterwards should log another. A template that merely omits a placeholder is legal for string.Format and stays accepted without a report, because a translator may leave a value out on purpose.

@@ -2,7 +2,8 @@
  * Reuses the magic-missile burst with dice. The die count is one plus a share of Luck, capped at
  * 50, and ignores ability power. Each die rolls its damage at random between a minimum and a
  * maximum that scale with ability power. The base class's timed spacing, random lanes and cast
- * lockout are unchanged.
+ * lockout are unchanged. A translated description that cannot be used is reported and replaced by
+ * the built-in English one.
  */
 using UnityEngine;
 
@@ -12,9 +13,27 @@
 
     public override string Description => "Roll " + MissilesToFire.ToString() + " " + StringUtility.FormatTextToCalculation("1 + " + (LUCK_TO_MISSILE_RATIO * 100).ToString() + "% Luck") + " Dice into random lanes each dealing " + minimumDamage.ToString() + "-" + maximumDamage.ToString() + " damage\n\n(Maximum: " + MAXIMUM_MISSILES_PER_CAST.ToString() + " Dice)";
 
+    /// <summary>
+    /// Falls back to the English Description when the translated text is missing or malformed.
+    /// </summary>
     protected override string GetLocalizedDescription()
     {
-        return string.Format(Manager.Get<LocalizationManager>().GetLocalizedValue("Ability-RollTheBones-Description"), MissilesToFire, (LUCK_TO_MISSILE_RATIO * 100), minimumDamage, maximumDamage, MAXIMUM_MISSILES_PER_CAST);
+        string template = Manager.Get<LocalizationManager>().GetLocalizedValue(DICE_DESCRIPTION_KEY);
+        if (string.IsNullOrWhiteSpace(template))
+        {
+            ReportUnusableDiceTemplate(template, "the text is missing or blank");
+            return Description;
+        }
+
+        try
+        {
+            return string.Format(template, MissilesToFire, (LUCK_TO_MISSILE_RATIO * 100), minimumDamage, maximumDamage, MAXIMUM_MISSILES_PER_CAST);
+        }
+        catch (System.FormatException exception)
+        {
+            ReportUnusableDiceTemplate(template, exception.Message);
+            return Description;
+        }
     }
 
     protected override string missilePrefabReference => "Dice";
@@ -72,6 +91,12 @@
     private const int MINIMUM_DAMAGE = 1;
     private const int MAXIMUM_DAMAGE = 6;
 
+    // Placeholders: {0} dice, {1} Luck percentage, {2} minimum damage, {3} maximum damage, {4} dice cap.
+    private const string DICE_DESCRIPTION_KEY = "Ability-RollTheBones-Description";
+
+    // The last unusable text that was reported, or null if there was none yet.
+    private string reportedDiceTemplate;
+
     public override float ProjectileBobOffset => 0;
     public override float ProjectileBobSpeed => 0;
     public override bool RotateToDirection => false;
@@ -80,4 +105,20 @@
     /// again, so two reads can differ.
     /// </summary>
     public override int Damage => Random.Range(minimumDamage, maximumDamage + 1);
+
+    /// <summary>
+    /// Logs why the translated description cannot be used. Repeated reads of the same text are
+    /// reported only once.
+    /// </summary>
+    private void ReportUnusableDiceTemplate(string template, string reason)
+    {
+        // Never null, so that a missing text still differs from the initial reportedDiceTemplate.
+        string shownTemplate = string.IsNullOrWhiteSpace(template) ? "(no text)" : template;
+        if (shownTemplate == reportedDiceTemplate)
+        {
+            return;
+        }
+        reportedDiceTemplate = shownTemplate;
+        Debug.LogError(ReferenceName + ": cannot use localized text '" + DICE_DESCRIPTION_KEY + "': " + reason + " Placeholders {0} to {4} are available. Showing the English description instead. Text: " + shownTemplate);
+    }
 }
